Every map marker does its full per-frame work even when nothing about it changes. A marker that has completely shrunk away is still turned to the map camera and moved over its target, and a marker at its final size has that same size written again each frame. With many markers on the map, this is steady waste.

Make the per-frame update cheap for markers that are hidden or settled. What the player sees must stay the same, including sizes, heights and transition timing. A fully hidden marker may keep a stale position and rotation until it returns.

The cost sits in Update, which runs once per frame for every marker. It copies the map camera's rotation, works out a position, reads the marker's own scale back to find the height, writes the position, tests whether the target is active, and finally writes a scale. None of this depends on whether the marker can be seen or whether anything has moved on since the previous frame.

The clearest waste is a marker whose target has gone inactive and whose shrink has finished. Its scale is zero in x and y, so it draws nothing, yet it still gets a rotation and a position each frame. After that comes a scale identical to the one it already has. The only useful work left for it is asking whether the target has come back.

The second waste is the settled, visible marker. Once progress is clamped at 1, the last statement writes (6, 6, 1) every frame. The player branch does the same with 6 or 10, and it queries Map.Instance.FullScreen twice to build one vector. A transform write is not a plain field store: the engine probably has to mark the object as changed and carry that through to rendering, so repeating an equal value is worth avoiding.

The third is the activity test. When the target is active, that single expression fetches TargetActor.ObjectInstance four times, rootContainer three times and gameObject twice. Several of those are probably engine objects, where both the property access and the null comparison cost more than they appear to. Walking the chain once with locals gives the same answer, provided every check stays and keeps its order.

For the scale I keep a copy of the last value the marker applied, taken from the transform at the end of Start. It does two jobs: the height comes from it instead of from a read of localScale, and a write happens only if the new size differs. I compare the components exactly and avoid the vector equality operator, because that operator is approximate in Unity and could swallow a tiny step at the edge of a transition.

The z component needs care. Start gives non-player markers Vector3.zero, while every later write uses 1 for z. If I compared only the size, the first update at size 0 would be skipped and z would stay 0. Including z in the comparison makes that first write happen as it does today, and from then on (0, 0, 1) is recognised as already applied.

For the hidden case I considered moving the activity test ahead of the placement, but that is not needed. A marker counts as hidden when it is not the player's, mIsDisapearing is set and its remembered height is 0. On the frame its target returns, placement is still skipped, but the transition restarts from the current time, so progress is 0 and the size stays 0. On the next frame mIsDisapearing is no longer set, so the marker is placed before it gets its first non-zero size. No frame shows a visible marker in an old spot.

The player marker has to stay out of that shortcut. Its size can jump straight to 6 or 10 in its own branch as soon as TargetTransform.position is no longer Vector3.zero, with no zero-size frame in between. If its placement had been skipped, it would appear for one frame wherever it was last left. It therefore gets its position and rotation every frame, as now.

I also thought about skipping position and rotation writes for visible markers whose target stands still. I am leaving that alone. The markers hang under a shared root, and these are world-space values, so a remembered position would go wrong if anything above them moved. Local scale has no such dependency, which is why remembering it is safe. Whether anything outside this class writes a marker's localScale after Start still has to be checked; today such a write is overwritten on the next frame, and with the remembered value it could survive.

Take a fire marker over a target at x 10, z 20. Fully grown, it has scale (6, 6, 1) and sits at y = 3. The present lines write that scale again every frame; the new ones compute 6, find it equal and write nothing, while still placing it at (10, 3, 20). After it has shrunk, the present lines keep writing a position of (10, 0, 20) and a scale of (0, 0, 1); the new ones only test the target and return. If the target comes back and the next frame is 0.03 s later, progress is 0.1 and both give a size of 0.6 at y = 0, because the height still follows the previous frame's scale.

Another input worth tracing is the player marker when the full-screen map opens. Its size goes from 6 to 10, so there is one write on that frame and none after it until the mode changes again. The height moves from 3 to 5 one frame later, exactly as it does today, since placement still runs before the scale is set.

Existing checks already expect the player marker 3 units above the start point and a fire marker at (10, 3, 20), and both must keep holding. A useful addition would let a marker shrink completely, move its target, confirm the marker stays put, then reactivate the target and confirm that it is over the new location by the time its scale is above zero. A second would toggle the full-screen map and pin the player marker's 6 and 10 in both directions, because that is where a stale remembered scale would show. The comment at the top of the class also has to say that a fully hidden marker is left where it is, since it currently promises facing and placement without exception.

@@ -3,7 +3,9 @@
  * root, created lazily under the GUIManager. Non-player markers start at zero scale. Update
  * destroys the marker once its target transform or the Cameraman is gone. It faces the map camera
  * and sits above the target. The player marker takes a fixed size per map mode, and other markers
- * scale in or out over 0.3 s as their target actor becomes active or inactive.
+ * scale in or out over 0.3 s as their target actor becomes active or inactive. A marker that has
+ * fully scaled out is left where it is until its target is active again, and the scale is written
+ * only when it changes.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
 	private float mLastStateChangeTime;
 
 	/// <summary>
+	/// The marker's own transform, fetched once in Start.
+	/// </summary>
+	private Transform mTransform;
+
+	/// <summary>
+	/// The local scale last applied to the marker, kept so that equal values are not written again.
+	/// </summary>
+	private Vector3 mScale;
+
+	/// <summary>
 	/// Shared by every marker and created by the first one to start.
 	/// </summary>
 	private static Transform Root;
@@ -92,11 +104,13 @@
 			Root = new GameObject("MapMarkers Instances").transform;
 			Root.parent = GUIManager.Instance.transform;
 		}
-		base.transform.SetParent(Root, worldPositionStays: false);
+		mTransform = base.transform;
+		mTransform.SetParent(Root, worldPositionStays: false);
 		if (Type != Types.Player)
 		{
-			base.transform.localScale = Vector3.zero;
-		}
+			mTransform.localScale = Vector3.zero;
+		}
+		mScale = mTransform.localScale;
 		mLastStateChangeTime = Time.time;
 	}
 
@@ -107,21 +121,26 @@
 			Object.Destroy(base.gameObject);
 			return;
 		}
-		base.transform.rotation = Cameraman.Instance.MapCamera.transform.rotation;
-		// The player marker follows Actor.Cutter rather than TargetTransform.
-		Vector3 position = ((Type != Types.Player) ? TargetTransform.position : Actor.Cutter.transform.position);
-		// Raised by half its own scale, so a marker of scale 6 sits at y = 3.
-		position.y = base.transform.localScale.y * 0.5f;
-		base.transform.position = position;
+		// A marker that has finished scaling out cannot be seen, so it is not placed. The frame its
+		// target returns still has zero scale, so placing it from the next frame on is soon enough.
+		// The player marker can jump straight to full size and is therefore always placed.
+		bool hidden = Type != Types.Player && mIsDisapearing && mScale.y == 0f;
+		if (!hidden)
+		{
+			Place();
+		}
 		if (Type == Types.Player && !(TargetTransform.position == Vector3.zero))
 		{
 			// The player marker is 10 wide on the full-screen map and 6 on the mini-map.
-			base.transform.localScale = new Vector3(Map.Instance.FullScreen ? FullScreenMapScale : MiniMapScale, Map.Instance.FullScreen ? FullScreenMapScale : MiniMapScale, 1f);
-			return;
-		}
-		// Active only if the actor is alive and its root container's game object is active in the
-		// hierarchy.
-		bool targetActive = !TargetActor.IsDead && TargetActor.ObjectInstance != null && TargetActor.ObjectInstance.rootContainer != null && TargetActor.ObjectInstance.rootContainer.gameObject != null && TargetActor.ObjectInstance.rootContainer.gameObject.activeInHierarchy;
+			SetScale(Map.Instance.FullScreen ? FullScreenMapScale : MiniMapScale);
+			return;
+		}
+		bool targetActive = IsTargetActive();
+		if (hidden && !targetActive)
+		{
+			// Still scaled out, so there is no transition to advance.
+			return;
+		}
 		// Each change of activity restarts the 0.3 s transition from the current time.
 		if (!mWasTargetActive && targetActive)
 		{
@@ -149,6 +168,57 @@
 		{
 			progress = 1f - progress;
 		}
-		base.transform.localScale = new Vector3(MiniMapScale * progress, MiniMapScale * progress, 1f);
+		SetScale(MiniMapScale * progress);
+	}
+
+	/// <summary>
+	/// Turns the marker to the map camera and puts it above what it follows.
+	/// </summary>
+	private void Place()
+	{
+		mTransform.rotation = Cameraman.Instance.MapCamera.transform.rotation;
+		// The player marker follows Actor.Cutter rather than TargetTransform.
+		Vector3 position = ((Type != Types.Player) ? TargetTransform.position : Actor.Cutter.transform.position);
+		// Raised by half its own scale, so a marker of scale 6 sits at y = 3.
+		position.y = mScale.y * 0.5f;
+		mTransform.position = position;
+	}
+
+	/// <summary>
+	/// Active only if the actor is alive and its root container's game object is active in the
+	/// hierarchy.
+	/// </summary>
+	private bool IsTargetActive()
+	{
+		if (TargetActor.IsDead)
+		{
+			return false;
+		}
+		var instance = TargetActor.ObjectInstance;
+		if (instance == null)
+		{
+			return false;
+		}
+		var container = instance.rootContainer;
+		if (container == null)
+		{
+			return false;
+		}
+		var containerObject = container.gameObject;
+		return containerObject != null && containerObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Applies a width and height with a depth of 1, unless the marker already has that scale.
+	/// </summary>
+	private void SetScale(float size)
+	{
+		// Compared exactly, because Vector3 equality is approximate.
+		if (mScale.x == size && mScale.y == size && mScale.z == 1f)
+		{
+			return;
+		}
+		mScale = new Vector3(size, size, 1f);
+		mTransform.localScale = mScale;
 	}
 }
